The outcome of an OEM password verification is only delivered through the PasswordVerified event, and only to handlers that are already attached when the result is raised. The pass-through strategy raises it inside VerifyPassword itself, so code that subscribes late, or not at all, has no way to learn whether verification succeeded or why it failed. Callers should be able to ask a strategy afterwards what its most recent verification outcome was, including the status and message. They should also be able to forget that outcome before reusing the same strategy instance.

Right now InvokePasswordVerified takes a status and a message, copies the PasswordVerified delegate into a local, and, if it is not null, builds a fresh OemProtectionEventArgs and calls the handler synchronously. Nothing else is kept. The comment already in that method states the consequence: with no subscribers the result is discarded, and because the pass-through strategy raises the event from inside VerifyPassword, subscribing after the call misses it entirely. That is a real gap in what the base class offers. Every derived strategy reports its outcome through this one protected method, so the base class is the natural place to remember it.

The need is simple: after VerifyPassword returns, a caller wants to check the status and message without having had to wire an event handler first. The example program subscribes before calling, which works, but a caller that only wants a yes or no is forced into a lambda and a captured variable for something that is really a piece of state on the strategy.

I plan to keep the whole OemProtectionEventArgs instance that is raised, exposed as a read-only LastVerificationResult property with a private setter. Holding the args object rather than separate status and message fields means I do not have to assume anything about what kind of type OemProtectionStatus is (it is probably an enum, but a nullable of it would depend on that). A null property then cleanly means that no verification has completed yet. The args already carry Status and Message, which is what existing handlers read, so callers get the same information in the same shape.

Another option the code suggests is to replay the last result to handlers that subscribe later, using custom add and remove accessors on the event. I am not doing that. It would change the semantics of a plain field-like event that tests and the example rely on, it could fire a handler twice for one verification, and it would make the order of subscription matter in a surprising way. A passive property changes nothing for existing subscribers.

The property is set before the handler is invoked. That matters in two cases. With no subscribers the result is now recorded instead of being dropped. And when a handler throws, the exception still surfaces to whoever called VerifyPassword, exactly as today, but the outcome has already been stored, so a caller catching that exception can still see what the device said. I build the args once and pass that same instance to the handlers and to the property. Today one args object is created per raise and handed to every handler, so handlers see no difference.

A strategy instance can be reused across sessions, so a stale success from an earlier verification could be mistaken for the current one. I am adding a public ClearVerificationResult method that sets the property back to null. I considered clearing it automatically in EndCommunication, but that method is abstract and each strategy implements it, so the base class cannot hook it without restructuring. Leaving the reset explicit keeps the abstract members untouched, and derived strategies can call it themselves at the start of VerifyPassword if they want.

Edge cases: two verifications in a row leave the second result in place, since each raise overwrites the property. A derived class that never calls InvokePasswordVerified leaves the property null, which is honest. The setter is private, so only InvokePasswordVerified and ClearVerificationResult can change the value. There is no locking; the event itself is raised synchronously on the caller's thread and I am not adding concurrency guarantees that were not there before.

For an example, take a NullOwpStrategy with no handler attached and call VerifyPassword with "secret". Under the present lines InvokePasswordVerified finds the handler null and the Success result vanishes. Under the new lines LastVerificationResult is non-null, its Status is OemProtectionStatus.Success and its Message is whatever the strategy passed. With a handler that throws, today the exception propagates and nothing remains; afterwards the exception still propagates but LastVerificationResult holds the Success args. Calling ClearVerificationResult then returns the property to null.

The comments need mending: the one saying the result is discarded without subscribers becomes false, and the event and InvokePasswordVerified summaries should mention that the outcome is recorded. Tests should pin down that the property is null on a fresh strategy, equals Success after VerifyPassword with no subscribers, is the very same instance a handler receives, survives a throwing handler, and is null again after ClearVerificationResult. The existing test that asserts no exception from an unsubscribed verification still holds.

@@ -11,6 +11,20 @@
     /// </summary>
     public abstract class OwpStrategy
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the outcome of the most recent OEM password verification, or null if no
+        /// verification has completed since the strategy was created or the result was cleared.
+        /// </summary>
+        /// <remarks>
+        /// The result is recorded before <see cref="PasswordVerified"/> is raised, so callers that
+        /// subscribe after calling VerifyPassword, or that never subscribe, can still read it.
+        /// </remarks>
+        public OemProtectionEventArgs LastVerificationResult { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -40,6 +54,15 @@
         /// <param name="devLayer">Device Layer object</param>
         public abstract void EndCommunication(ICommunicationManager commManager, IDeviceLayer devLayer);
 
+        /// <summary>
+        /// Forgets the outcome of the previous OEM password verification, so that a reused
+        /// strategy does not report a stale result.
+        /// </summary>
+        public void ClearVerificationResult()
+        {
+            this.LastVerificationResult = null;
+        }
+
         #endregion
 
         #region Events
@@ -47,26 +70,35 @@
         /// <summary>
         /// This event is fired when the OEM Password verification is completed
         /// </summary>
+        /// <remarks>
+        /// The same outcome is also kept in <see cref="LastVerificationResult"/>.
+        /// </remarks>
         public event EventHandler<OemProtectionEventArgs> PasswordVerified;
 
         /// <summary>
-        /// Invokes the PasswordVerify event
+        /// Records the verification outcome and invokes the PasswordVerify event
         /// </summary>
         /// <param name="result">A status value indicating success or failure.</param>
         /// <param name="message">If failure, this should hold a non-empty status message.</param>
         protected void InvokePasswordVerified(OemProtectionStatus result, string message)
         {
+            OemProtectionEventArgs args = new OemProtectionEventArgs(result, message);
+
+            // Recorded before any handler runs, so the outcome is kept even when nobody is
+            // subscribed or a handler throws.
+            this.LastVerificationResult = args;
+
             // Local copy of the delegate guards against it becoming null after the check when a
             // handler unsubscribes concurrently.
             EventHandler<OemProtectionEventArgs> handler = this.PasswordVerified;
-            // No subscribers means the verification result is discarded without error. Because the
-            // pass-through strategy raises this event inside VerifyPassword itself, subscribing
-            // afterwards misses the result entirely.
+            // No subscribers means no event is delivered. Because the pass-through strategy raises
+            // this event inside VerifyPassword itself, subscribing afterwards misses the event, but
+            // the result remains available through LastVerificationResult.
             if (handler != null)
             {
                 // Invoked synchronously; any exception from a handler surfaces to the code that
                 // called VerifyPassword and prevents later handlers from running.
-                handler(this, new OemProtectionEventArgs(result, message));
+                handler(this, args);
             }
         }
         #endregion
